When the index data model changes while the user is typing in an index field, refreshing the view can throw the caret back to the start of the text, so the next characters land in the wrong place. Nothing in the shared view refresh prevents this. A refresh should leave the caret or selection of the focused text input where the user had it: at the end if it was at the end, otherwise at the same offset, or at the end of a shorter new text. Inputs that lose focus, and carets a controller places past the start itself, should be left alone.

Every refresh of a changeable field goes through one narrow path. UpdateView hands an UpdateViewRunnable to Activity.RunOnUiThread, and its Run method does exactly one thing: it calls DoUpdateView on the controller. DoUpdateView is abstract, so each concrete controller decides how the model value gets into its widgets. For a text field that probably means assigning the text of an EditText. On Android, replacing that text puts the caret at the start, and nothing around the call in Run looks at the caret before or after.

That matters because a refresh is not tied to the user being finished with a field. UpdateView is public and means that the model has changed, which can happen because of another field, or because a value has been normalised. If the user is in the middle of a word at that moment, the text may come back identical and the caret still jumps. The next key press then goes in front of everything already typed, which is silent data damage in an app whose job here is collecting index values.

I could ask each controller to save and restore its own caret inside DoUpdateView. Both the single-value and the table controllers derive from this class, so that would mean repeating the same delicate code in several places and relying on every future controller to remember it. The runnable is the one point all UpdateView calls share, so I wrap the DoUpdateView call there. DoUpdateView keeps its signature and its meaning, and implementations need no change.

The wrapping method, UpdateViewKeepingCaret, asks the controller's View for the focused descendant through FindFocus and carries on only if that is an EditText. Using the focus rather than the View itself also covers a layout that contains a label and an input. If no text input has focus, the method simply calls DoUpdateView, so a refresh of a field the user is not in does what it does today. A null View gives no editor either, and DoUpdateView still runs.

Before the refresh a small CaretState object records the selection start, the selection end and the text length. Length is needed because the same number can mean two things. Take "1234" with the caret at 4, and a model that returns "1,234". Today the caret ends up at 0, so typing 5 gives "51,234". Keeping the raw offset would put it at 4, in front of the last digit, which is still wrong for somebody typing at the end. With the recorded length of 4 I can tell that the caret was at the end, so it moves to 5, and typing 5 gives "1,2345".

For a caret inside the text the plain offset is the best guess. With "Miami" and the caret at 3, a refresh to "Milan" now leaves it at 0, and will leave it at 3. If the new value is only "Mi", 3 is past the end and SetSelection would throw, so the offset is limited to the new length and becomes 2. A full selection of "Miami", 0 to 5, becomes 0 to 4 on "Rome", because each end of the range is mapped separately. An empty input is a special case of the end rule: its caret is at 0 and also at the end, so after the model fills it the caret stands behind the new text rather than in front of it.

A controller may already position the caret deliberately. I do not want to overrule that, so Restore backs off when either end of the selection is past 0 once DoUpdateView is done. The same check covers a refresh that never touches the text, since the user's own caret is then still in place. The one thing I cannot distinguish is a controller that intentionally places the caret at 0 from the platform doing so, and there I favour the user's position. The documentation on DoUpdateView says which placement is respected.

Some refreshes may rebuild their inputs; the table controller is the likely candidate. After DoUpdateView I look up the focused editor again and compare it by reference with the one I captured. If the focus has moved, or the old input is gone, nothing is restored, and I never touch a widget that may have been disposed. An input that reports no selection gives negative offsets, and those are skipped as well, because SetSelection does not accept them.

There are limits. Restoring happens directly after DoUpdateView returns, so a controller that defers its widget work to a later message would not benefit; whether the table controller does that still has to be checked. If DoUpdateView throws, the exception leaves Run as it does now and no caret is restored. Moving the selection does not change the text, so it should not cause any extra value-changed notification.

A test needs a small controller whose DoUpdateView assigns a given string to a focused EditText. It should pin down the end case with "1234" and "1,234", the middle case with "Miami" and "Milan", the shortened value "Mi", and the full selection replaced by "Rome". Two more cases should show restraint: a controller that sets the caret to 2 itself keeps 2, and a refresh that moves the focus to another input leaves that input's caret alone.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Widget;
 
 using TheMobileApp.Core.IndexFields.Model.Enums;
 using TheMobileApp.Core.IndexFields.Model.Fields;
@@ -50,7 +51,10 @@
             }
         }
 
-        /// <summary> Updates the view according to the changed index data model. </summary>
+        /// <summary>
+        /// Updates the view according to the changed index data model. A caret that an implementation
+        /// itself places past the start of the text is left there.
+        /// </summary>
         protected abstract void DoUpdateView();
 
         protected override void SetCommonProperties(View view)
@@ -66,10 +70,39 @@
             return (fieldsToSkip != null && fieldsToSkip.Contains(Model.FieldDescription.FieldNo));
         }
 
+        /// <summary>
+        /// Updates the view on the UI thread. The caret of a focused text input stays where the user had it.
+        /// </summary>
         public void UpdateView()
         {
             // DoUpdateView touches views, so it is always posted to the UI thread.
             Activity.RunOnUiThread(new UpdateViewRunnable(this));
+        }
+
+        /// <summary>
+        /// Setting the text of an input moves its caret to the start, so the caret is put back afterwards.
+        /// </summary>
+        private void UpdateViewKeepingCaret()
+        {
+            EditText? editor = FindFocusedEditor();
+            CaretState? caret = editor != null ? new CaretState(editor) : null;
+
+            DoUpdateView();
+
+            // The update may have moved the focus or rebuilt the input; then there is nothing to restore.
+            if (caret != null && object.ReferenceEquals(editor, FindFocusedEditor()))
+            {
+                caret.Restore();
+            }
+        }
+
+        private EditText? FindFocusedEditor()
+        {
+            if (View == null)
+            {
+                return null;
+            }
+            return View.FindFocus() as EditText;
         }
 
         private class UpdateViewRunnable : Java.Lang.Thread
@@ -83,7 +116,44 @@
 
             public override void Run()
             {
-                _controller.DoUpdateView();
+                _controller.UpdateViewKeepingCaret();
+            }
+        }
+
+        /// <summary> The selection of a text input as it was before a view update. </summary>
+        private class CaretState
+        {
+            private readonly EditText _editor;
+            private readonly int _start;
+            private readonly int _end;
+            private readonly int _textLength;
+
+            public CaretState(EditText editor)
+            {
+                _editor = editor;
+                _start = editor.SelectionStart;
+                _end = editor.SelectionEnd;
+                _textLength = editor.Text?.Length ?? 0;
+            }
+
+            public void Restore()
+            {
+                bool hadSelection = _start >= 0 && _end >= 0;
+                // Past the start, the caret was either never moved or placed by the controller.
+                bool isPlaced = _editor.SelectionStart > 0 || _editor.SelectionEnd > 0;
+                if (!hadSelection || isPlaced)
+                {
+                    return;
+                }
+
+                int newLength = _editor.Text?.Length ?? 0;
+                _editor.SetSelection(MapOffset(_start, newLength), MapOffset(_end, newLength));
+            }
+
+            /// <summary> Keeps the end at the end; any other offset stays, limited to the new text. </summary>
+            private int MapOffset(int offset, int newLength)
+            {
+                return offset >= _textLength ? newLength : Math.Min(offset, newLength);
             }
         }
     }
